The rare RGB pickup gets exactly one chance per run: a single 1-in-100 roll a fixed 60 seconds in, so almost no one ever sees it. Designers want to set when the first roll happens and optionally keep rolling at a set interval until it appears. The current behaviour should stay the default.

Today Start calls Invoke(nameof(SpawnRGB), 60) once and nothing schedules SpawnRGB again. SpawnRGB rolls UnityEngine.Random.Range(0, 100) == 15 only while firstTimeSpawningRGB is true, so a run has a single 1% chance at the 60-second mark. The delay is a bare literal, and there is no way to give the pickup more chances without editing code. The base intervals of the other spawns in this class are already serialized fields, so the RGB delay stands out as a bare literal designers cannot tune.

I will add two serialized fields next to firstTimeSpawningRGB: a first-attempt delay that defaults to 60, and a retry interval that defaults to 0. When the interval is above zero, Start uses InvokeRepeating with the delay and the interval. Otherwise it falls back to the same single Invoke as now. I prefer this to driving RGB from Update off GameManager.Instance.Timer the way slow-motion and heal are. Keeping Invoke leaves the existing timing source and the game-over check in SpawnRGB untouched, and it keeps the change confined to Start.

Once an attempt succeeds, firstTimeSpawningRGB becomes false, and every later repeating call skips the whole body, so a second RGB object can never appear. The leftover calls are cheap no-ops, so I do not need CancelInvoke. After game over, SpawnRGB still returns at its first line. Instances created in code, as the endless scene probably does with Add<FoodSpawner>, and existing serialized instances that lack the new fields both get the initializer defaults of 60 and 0. They therefore behave exactly as today. The comment in Start and the header sentence that says Start schedules a single RGB attempt both need rewording.

With the defaults, delay 60 and interval 0, there is one roll at 60 seconds, the same as now. With interval 30, rolls happen at 60, 90, 120 and so on until one hits. After three rolls the chance of having seen the pickup is 1 − 0.99³, about 3%, instead of a flat 1%. A test should pin down two things. With interval 0, SpawnRGB is scheduled once. With a positive interval, at most one RGB object is ever instantiated, even after many invocations.

@@ -3,8 +3,8 @@
  * timer with a next-spawn time for each kind. Skull and licorice intervals shrink as gameSpeed
  * rises, while slow-motion and heal only start once gameSpeed reaches 6 and 6.5, then recur at
  * random intervals. xPosOfLastBattery links the spawns: skulls, slow-motion and heal pick
- * positions near it and update it, and licorice is placed across from it. Start schedules a single
- * RGB attempt.
+ * positions near it and update it, and licorice is placed across from it. Start schedules an RGB
+ * attempt after a configurable delay, optionally retried at a fixed interval until one succeeds.
  */
 using System;
 using UnityEngine;
@@ -45,11 +45,26 @@
         private float _startTimer;
         private bool firstTimeSpawningRGB = true;
 
+        /// <summary>
+        /// Seconds after Start before the first RGB attempt.
+        /// </summary>
+        [SerializeField]
+        private float _rgbFirstAttemptDelay = 60f;
+        /// <summary>
+        /// Seconds between further RGB attempts. 0 or less keeps the single attempt.
+        /// </summary>
+        [SerializeField]
+        private float _rgbRetryInterval = 0f;
+
         private void Start()
         {
-            // Invoke runs SpawnRGB once, 60 seconds after Start, and nothing here schedules it
-            // again.
-            Invoke(nameof(SpawnRGB), 60);
+            // Without a retry interval, Invoke runs SpawnRGB once after the delay and nothing
+            // schedules it again. Otherwise it repeats, and after a success the cleared flag makes
+            // the remaining calls do nothing.
+            if (_rgbRetryInterval > 0f)
+                InvokeRepeating(nameof(SpawnRGB), _rgbFirstAttemptDelay, _rgbRetryInterval);
+            else
+                Invoke(nameof(SpawnRGB), _rgbFirstAttemptDelay);
         }
 
         private void Update()
